The appointment book views page allows twelve views, and once they are all used the New command is simply disabled, with nothing to say why or how many slots are left. Offer the page a text it can bind to as ViewUsageText, giving how many views are in use out of the limit and, when full, that a view must be deleted first. It should stay current after loads and deletes.

The load already knows everything a user would want to be told. It has countApptBooks in hand and compares it with MAX_APPT_BOOK_VIEWS_COUNT, which is 12, but the only outcome of that comparison is that m_canAddApptBookView becomes false. The number itself is a local that is lost when the method ends. So with twelve views the New command goes dead, and the view model has nothing the page could show as an explanation. With nine views there is equally no hint that three slots remain.

I keep the count in a field and derive a read-only string property from it. The wording uses the existing constant for the limit, so the text and the New check cannot drift apart. I considered having the getter read the settings each time, but a binding can query a property at any moment, and I prefer settings reads to happen only at the points where the count can change. Counting the grid rows is another option, but the delete takes the row out of GridData before the native call runs, so the rows can run ahead of what is really stored.

That ordering matters for the delete. A nonzero result from APPTBOOK_DeleteApptBookViewWrapper sets m_canAddApptBookView to true, while a zero result leaves the flag as it is, with the row already gone from the grid. I recount through LoadApptBookList after the call, whatever it returned, instead of subtracting one. If the native side did not remove the view, the text still counts it, which is the truth about the slots even though the grid has lost the row. I leave that grid behaviour alone. The recount relies on the native delete having updated the settings by the time it returns. That is probably so, since creation appears to depend on the same thing when it reloads, but it is worth checking on a real installation.

Take twelve stored views. Today the load sets the flag to false and offers no text. With the change it also yields "12 of 12 views in use. Delete a view to create another." Deleting one successfully today removes its row and turns the flag back to true; afterwards the text also becomes "11 of 12 views in use". With no views stored, the load assigns zero and the text reads "0 of 12 views in use", which is also what a binding sees before the first load, because the field starts at zero.

Both places raise the change notification for the new property, so a bound label follows without further work. The page markup still has to bind to ViewUsageText before anyone sees it, and that belongs to the view. A test should pin down the text at zero, at eleven and at twelve, and that a delete returning zero with the settings untouched leaves the number where it was. The New command's own enabling rules stay exactly as they are.

@@ -32,6 +32,27 @@
         /// LoadApptBookList fills.
         /// </summary>
         private const int MAX_APPT_BOOK_VIEWS_COUNT = 12;
+        /// <summary>
+        /// Number of view slots in use, as counted from settings by the last load or delete.
+        /// </summary>
+        private int m_usedViewCount;
+
+        /// <summary>
+        /// Tells the user how many view slots are in use and, once all are taken, why the New
+        /// command is disabled.
+        /// </summary>
+        public string ViewUsageText
+        {
+            get
+            {
+                string usage = string.Format("{0} of {1} views in use", m_usedViewCount, MAX_APPT_BOOK_VIEWS_COUNT);
+                if (m_usedViewCount == MAX_APPT_BOOK_VIEWS_COUNT)
+                {
+                    usage += ". Delete a view to create another.";
+                }
+                return usage;
+            }
+        }
 
         /// <summary>
         /// Each native call receives the main window's handle. The create and delete results are
@@ -116,6 +137,9 @@
                 }
                 m_canAddApptBookView = true;
             }
+            m_usedViewCount = countApptBooks;
+            RaisePropertyChanged("ViewUsageText");
+
             // Exactly twelve views fill every slot, so the New command stays disabled until a
             // delete frees one.
             if(countApptBooks == MAX_APPT_BOOK_VIEWS_COUNT)
@@ -162,6 +186,12 @@
             {
                 m_canAddApptBookView = true;
             }
+
+            // Recount from settings rather than from the grid, because the row is already gone
+            // even when the native delete did not remove the view.
+            ApptBooks remainingBooks = new ApptBooks();
+            m_usedViewCount = LoadApptBookList(ref remainingBooks);
+            RaisePropertyChanged("ViewUsageText");
             RaisePropertyChanged("GridData");
         }
 
